Merging two customers moves every bid, job and shipper that points at the old customer to the new one, and the only way to find out how many documents that touches is to run the merge. There is no undo, and a failed merge can leave references half moved. Before confirming a merge, a user should be able to see how many bids, jobs and shippers still reference the old customer, without anything being saved. The counts must cover exactly the documents the merge would repoint.

Merge appends the old customer's communications and contacts onto the new customer and saves it. Only if that save reports success through Item3 does it call UpdateBids, UpdateJobs and UpdateShippers in turn. Each of those runs a query for documents whose customer.Id equals oldCustomer.Id, replaces the customer reference with one built from the new customer, and saves the batch. Merge returns only a bool. Nothing in the service reports how many documents a merge affects, either before or after it runs.

That gap matters because the operation is heavy and hard to reverse. The old customer document is left in place, but its references are moved. The comments in Merge state that if one of the three updates throws, the earlier batches stay saved and the later ones never run. A user confirming a merge is therefore agreeing to something whose size they cannot see. A preview that reports the number of bids, jobs and shippers currently pointing at the old customer is the natural missing piece, and it belongs in this service because the service already owns the queries that define "references".

That last point shapes the design. The preview has to count exactly the documents Merge would repoint. The obvious way to guarantee that is for both paths to run the same query. A second copy of the lambda would work, but it could drift from the update query later. So I am pulling each of the three queries into a small private finder: FindBids, FindJobs and FindShippers. Each takes the old customer and returns a List of the matching documents. The Update methods then call their finder instead of building the query inline, and the new public CountReferences calls all three finders and returns a tuple of the three counts.

I considered one generic finder. Bids and jobs hold a businessRecord in customer, while shippers hold a businessLink, and the code shows no shared interface that exposes Id across the three document types. A generic helper would need a selector expression passed in, which is more machinery than three four-line methods. I also considered having the Update methods return their counts and exposing them after Merge. That answers a different question, because the counts only arrive after the damage is done, and it would mean changing Merge's flow, which should stay exactly as it is.

The finders call ToList on the result of Execute, which needs a using for System.Linq. Returning a List gives CountReferences a cheap Count property. It also means the Update methods now hand SaveDocuments a List where they used to pass the raw Execute result directly. SaveDocuments probably accepts any enumerable of documents, so a List should be fine, but that still needs checking against its signature. Apart from that, the Update methods behave as before: same filter, same replacement record, same single batch save, in the same order inside Merge.

CountReferences runs the three queries one after another. It saves nothing and does not touch _customerCache. It does not catch exceptions, unlike Merge. A preview that silently returned zeros after a failed query would be worse than an error, because it would tell the user that merging is harmless. Letting the query exception reach the caller is the honest behaviour here.

For example, take an old customer referenced by three bids, one job and no shippers. Today the only thing a caller can do is call Merge, which saves the combined customer, repoints all four documents and returns true, with no count anywhere. With the new lines, CountReferences on that customer returns (3, 1, 0) and leaves every document unchanged. A later Merge repoints the same three bids and one job. Calling CountReferences on the old customer after a successful merge should then return (0, 0, 0), because the finders query the store, not the in-memory objects.

There are edge cases. The counts are a snapshot. The service joins the "Customers" update group, so other users are probably editing concurrently, and a bid created between the preview and the merge will be moved without having been counted. The tuple is advisory, and the doc comment says the numbers are for display before confirming, not a guarantee. A customer with no references gives (0, 0, 0), which is useful in itself: it tells the user the merge would only combine contacts and communications. Passing the same customer as both sides of a merge is not something this change addresses.

Tests should pin down four things. The counts match the documents Merge actually repoints for the same data. CountReferences leaves bids, jobs and shippers unchanged. A customer with no references gives zeros. After a merge, the old customer's counts drop to zero while the new customer's counts rise by the previous amounts. It is also worth a test that Merge still returns false without repointing anything when the save reports failure, because the Update methods now go through the finders.

No existing member is renamed and Merge's signature and result are untouched, so current callers keep working. The only visible additions are the public CountReferences method and its tuple result, named Bids, Jobs and Shippers so a caller can read the fields without guessing the order.

@@ -8,6 +8,7 @@
 using Cards.Documents.Authorization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DynamicData;
 using Calteto.Repository;
@@ -110,33 +111,63 @@
     }
 
     /// <summary>
+    /// Counts the bids, jobs and shippers that still reference the given customer, without saving
+    /// anything. These are the documents Merge would repoint if this customer were the old one, so
+    /// the numbers can be shown before a merge is confirmed. They are a snapshot and may change
+    /// before the merge runs.
+    /// </summary>
+    public async Task<(int Bids, int Jobs, int Shippers)> CountReferences(customer oldCustomer)
+    {
+        var bids = await FindBids(oldCustomer);
+        var jobs = await FindJobs(oldCustomer);
+        var shippers = await FindShippers(oldCustomer);
+        return (bids.Count, jobs.Count, shippers.Count);
+    }
+
+    /// <summary>
     /// Finds every bid whose customer Id matches the old customer and replaces its customer record
     /// with one built from the new customer's id, name, nickname and address. All of them are saved
     /// in one batch.
     /// </summary>
     private async Task UpdateBids(customer newCustomer, customer oldCustomer)
     {
+        var bids = await FindBids(oldCustomer);
+        foreach (var bid in bids)
+        {
+            bid.customer = new businessRecord(newCustomer.Id, newCustomer.name, newCustomer.nickname, newCustomer.Address);
+        }
+        await SaveDocuments(bids);
+    }
+
+    /// <summary>
+    /// Returns the bids whose customer Id matches the given customer. Shared by UpdateBids and
+    /// CountReferences so both see the same set.
+    /// </summary>
+    private async Task<List<bid>> FindBids(customer oldCustomer)
+    {
         var bids = await Query<bid>().Add(b => b.customer.Id == oldCustomer.Id).Execute();
-        foreach (var bid in bids)
-        {
-            bid.customer = new businessRecord(newCustomer.Id, newCustomer.name, newCustomer.nickname, newCustomer.Address);
-        }
-        await SaveDocuments(bids);
+        return bids.ToList();
     }
 
     private async Task UpdateJobs(customer newCustomer, customer oldCustomer)
     {
+        var jobs = await FindJobs(oldCustomer);
+        foreach (var b in jobs)
+        {
+            b.customer = new businessRecord(newCustomer.Id, newCustomer.name, newCustomer.nickname, newCustomer.Address);
+        }
+        await SaveDocuments(jobs);
+    }
+
+    private async Task<List<job>> FindJobs(customer oldCustomer)
+    {
         var jobs = await Query<job>().Add(b => b.customer.Id == oldCustomer.Id).Execute();
-        foreach (var b in jobs)
-        {
-            b.customer = new businessRecord(newCustomer.Id, newCustomer.name, newCustomer.nickname, newCustomer.Address);
-        }
-        await SaveDocuments(jobs);
+        return jobs.ToList();
     }
 
     private async Task UpdateShippers(customer newCustomer, customer oldCustomer)
     {
-        var shippers = await Query<shipper>().Add(b => b.customer.Id == oldCustomer.Id).Execute();
+        var shippers = await FindShippers(oldCustomer);
         foreach (var b in shippers)
         {
             // Shippers store a businessLink rather than a businessRecord, and they get a clone of
@@ -146,6 +177,12 @@
         await SaveDocuments(shippers);
     }
 
+    private async Task<List<shipper>> FindShippers(customer oldCustomer)
+    {
+        var shippers = await Query<shipper>().Add(b => b.customer.Id == oldCustomer.Id).Execute();
+        return shippers.ToList();
+    }
+
     protected override GroupSync GetGroupSync()
     {
         return new GroupSync
